In the orbit dialog the duration starts out covering the time left in the sequence, but it stops following once the start time is changed. If the dialog opens at the very end of a sequence, moving the start earlier leaves a duration of zero. A duration that reaches the end should keep reaching it, shorter ones should stay unless they no longer fit, and the opening defaults should not change.

On load the form sets the duration spinner's Max to the sequence duration minus the start time, then sets its Value to that Max, so the orbit runs to the end of the sequence. The start-time handler repeats only the first half: it recomputes Max and never touches Value. The default is therefore right for the opening start time and for no other. When the start moves earlier the limit grows, but nothing grows the duration. When it moves later, the handler lowers the limit and leaves it to the spinner whether an oversized Value comes down too.

The worst case is opening the dialog at the end of a sequence. With a duration of 10 and an edit time of 10, Max and Value are both 0. Moving the start to 2 gives a Max of 8 today, but nothing in the handler raises the 0, so accepting the dialog hands over an orbit that takes no time. The editor passes StartTime and Duration straight on to work out the orbit's steps, so that zero matters. With the new lines the old duration counts as reaching the end, and it becomes 8.

I could simply set Value to Max on every start change, as load does, but that would throw away a shorter duration the user picked on purpose. Instead the handler checks, before the limit moves, whether the duration reached the old limit. If it did, it fills the new remaining time; if not, it is only lowered when it no longer fits. Both load and the handler go through one helper, with load always asking for the full remaining time, so the two cannot drift apart again. Max is set before Value, because a growing duration would otherwise probably run into the old limit.

The check needs a small tolerance. The duration spinner works to three decimals, so a remaining time such as 3.33333 is probably held as 3.333, and an exact comparison would miss that it reaches the end. An allowance of 0.001 covers that. One consequence I accept: a duration of 2 at start 4 of 10 is cut to 1 when the start goes to 9, and from then on it reaches the end, so returning to 4 gives 6 rather than 2. Restoring the 2 would mean tracking which values the user typed, which is more state than this dialog warrants.

A test should pin four things. The opening defaults stay as they are: an existing test expects a start of 150 and a duration of 50, and load still assigns the whole remaining time. Opening at 10 of 10 and moving the start to 2 gives 8. From start 4 with duration 6, moving to 7 gives 3 and moving back gives 6. A chosen duration of 2 at start 4 remains 2 when the start moves to 7, since 3 is still available.

@@ -431,10 +431,9 @@
 			// become 6.
 			this.valueSpinnerStartTime.Max = this.ek.duration;
 			this.valueSpinnerStartTime.Value = this.ek.edittime;
-			this.valueSpinnerDuration.Max = this.ek.duration - this.valueSpinnerStartTime.Value;
 			// Defaults the duration to all the remaining time, so the orbit runs from the start
 			// time to the end of the sequence.
-			this.valueSpinnerDuration.Value = this.valueSpinnerDuration.Max;
+			this.FitDuration(true);
 
 			if (this.ek.is3d == true)
 			{
@@ -452,11 +451,35 @@
 			}
 		}
 
+		/// <summary>
+		/// The duration spinner works to three decimals, so a duration this close to its limit
+		/// counts as reaching the end of the sequence.
+		/// </summary>
+		private const float DurationTolerance = 0.001F;
+
+		/// <summary>
+		/// Limits the duration to the time left after the start time. The duration takes all of that
+		/// time if fillRemaining is set, and is otherwise only lowered when it no longer fits.
+		/// </summary>
+		private void FitDuration(bool fillRemaining)
+		{
+			float remaining = this.ek.duration - this.valueSpinnerStartTime.Value;
+
+			// The limit goes first, so that a longer duration is allowed by the time it is set.
+			this.valueSpinnerDuration.Max = remaining;
+			if (fillRemaining || this.valueSpinnerDuration.Value > remaining)
+			{
+				this.valueSpinnerDuration.Value = remaining;
+			}
+		}
+
 		private void valueSpinnerStartTime_ValueChanged(object sender, EventArgs e)
 		{
 			// Keeps start plus duration within the sequence length: start 7 of 10 caps duration at
-			// 3.
-			this.valueSpinnerDuration.Max = this.ek.duration - this.valueSpinnerStartTime.Value;
+			// 3. A duration that reached the end before the change still reaches it afterwards, so
+			// this has to be checked against the old limit.
+			bool reachesEnd = this.valueSpinnerDuration.Value >= this.valueSpinnerDuration.Max - DurationTolerance;
+			this.FitDuration(reachesEnd);
 		}
 	}
 }
